Pinning a point on the moment-curvature chart draws a marker but no text, while the cracking, yield and ultimate milestones each show their moment beside the point. A user who pins a state has to estimate its moment and curvature from the axes. The pinned marker should show its own reading, giving both the moment in kNm and the curvature. The reading should turn back toward the plot near the right edge, as milestone labels do, stay clear of a milestone label at the same point, and follow theme changes.

The pinned marker is a plain scatter series with a name, a size of 14, a fill, a halo stroke and a mapping from curvature and moment to a coordinate. It has no label paint and no label formatter, so nothing is written next to it. The marker placed in it does carry the text "Pin", but no label setting on the series puts that text on the chart.

The milestones show that the chart already knows how to do this. Their readings combine a name, a moment and the unit through the Reading helper, and their series type remembers a default side and offset so that PlaceMilestones can turn a label to the left and later restore it. The pin lacks only those label settings and a place in that pass.

I want the pin's reading to hold the curvature as well as the moment. A milestone is identified by its name, so its moment is enough. A pin is a point the user chose, and its position along the curve is half of the information. I therefore build the text from Reading with the name "Pin", followed by the curvature from FormatKappaLabel, the helper this class already has for curvatures, so the number should read like the axis ticks.

I could put that text in the marker's own label, as the milestones do. I prefer to leave the marker label as "Pin" and compose the reading in the series' formatter from the marker's Kappa and M_kNm. Other code may read that short label, for a tooltip for example, and this way it receives what it receives today. The four-argument SetMarker call also stays as it is; only the comment above it needs to say where the visible text comes from.

For placement I reuse the Milestone series type instead of writing a second flipping routine. The alternative, a separate method for the pin, would repeat the same threshold test and the same restore logic. The consequence is that the type now also serves something that is not strictly a milestone, so its summary says so. The placement loop takes four series, indices 3 to 6, while the repaint loop over milestone fills still has to stop at three so that the pin keeps its accent color.

The turned offset cannot simply be shared. Today every turned label goes to the Start side with the offset (-0.12, -0.9), and the Ultimate label has that same side and offset by default. A pin on the ultimate point would then write its reading directly over the milestone's. I add a turned offset to the series type, defaulting to the current value, and give the pin a lift of 2.1 instead. The offsets appear to count in label heights, so the extra 1.2 should leave a full line between the two texts.

On its default side the pin's label goes to the right with the offset (0.12, -0.9), above the marker. Cracking and Yield sit on the right too, but with positive vertical offsets of 0.6 and 1.5, which place them below their markers. A pin on either of those points in the left part of the chart therefore keeps its text apart from theirs without a special case.

Take an x-axis maximum of 0.05 and a pin at a curvature of 0.012 with a moment of 182.4 kNm. Under the present lines the chart shows a bare circle. With the change the text is "Pin: 182.4 kNm at κ = 0.012", assuming the two formatters print these values unpadded. Since 0.012 is not above 0.05 times 0.6, which is 0.03, the label stays on the End side at (0.12, -0.9). Move the pin to 0.04 and the test is true, so the label goes to the Start side at (-0.12, -2.1). A milestone at 0.04 still gets (-0.12, -0.9), as it does now.

The empty cases come for free. With no pin the series holds no marker, so there is nothing to label, and the placement pass reads a curvature of 0 and never turns it. A pin at zero curvature prints "0" for the curvature and stays on its default side. When the axis has no maximum yet, the existing guard on maxKappa keeps every label, the pin's included, where it starts.

Theme changes need care, because the repaint branch for index 6 tests for ScatterSeries of the marker type. A series with a different label geometry is not that type, so without an update the pin's fill and ring would silently stop following the theme. I test for Milestone instead, recolor the fill and the ring each on its own, and assign a fresh reading paint so the text follows as well. The milestone loop just above recolors only fills; whether their text also needs a new paint is a separate question, and I leave it alone.

I do not copy the milestones' ClippingMode of None to the pin. It would probably let a pin that the user has zoomed away from draw itself outside the plot area, which is a worse trade than a reading that may be cut near the border. Two things still have to be checked: that the font behind the reading paint has the κ glyph, and that no view code casts the pinned series to its old type. The tab's code that sets SelectedKappa to null is unaffected, since the property itself does not change.

A test should pin a point in the left part of the range and another beyond 0.6 of the maximum, and check side and offset for each, then move the pin back and see the default return. It should also pin the ultimate point and confirm that the two offsets differ, check that the formatter's text contains both numbers while the marker label is still "Pin", and raise a theme change to see that the fill, the ring and the label paint of the pin are all renewed.

@@ -139,14 +139,15 @@
     public MathAxis[] YAxes { get; }
 
     /// <summary>
-    /// Sets the fraction of the x-axis maximum beyond which a milestone label flips to the left.
-    /// For example, with MaxLimit 0.05 a marker at κ = 0.04 lies past 0.03 and flips.
+    /// Sets the fraction of the x-axis maximum beyond which a milestone or pin label flips to the
+    /// left. For example, with MaxLimit 0.05 a marker at κ = 0.04 lies past 0.03 and flips.
     /// </summary>
     private const double LabelTurnsLeftPast = 0.6;
 
     /// <summary>
     /// A scatter series that remembers its default label Side and Offset, so PlaceMilestones can
-    /// restore them after a flip.
+    /// restore them after a flip. The pinned marker uses it too, because its reading flips the
+    /// same way.
     /// </summary>
     private sealed class Milestone : ScatterSeries<
         MomentCurvatureMarker,
@@ -155,6 +156,11 @@
     {
         public required DataLabelsPosition Side { get; init; }
         public required LvcPoint Offset { get; init; }
+
+        /// <summary>
+        /// Offset used while the label is flipped to the left of its marker.
+        /// </summary>
+        public LvcPoint TurnedOffset { get; init; } = new LvcPoint(-MilestoneClearance, -MilestoneLift);
     }
 
     /// <summary>
@@ -186,9 +192,15 @@
     /// </summary>
     private const float MilestoneClearance = 0.12f;
     /// <summary>
-    /// Vertical offset used by the Ultimate label and by any flipped label.
+    /// Vertical offset used by the Ultimate label, by any flipped milestone label and by the pin
+    /// label on its default side.
     /// </summary>
     private const float MilestoneLift = 0.9f;
+    /// <summary>
+    /// Vertical offset of the pin label while it is flipped. It exceeds MilestoneLift so that a pin
+    /// on the ultimate point does not write over the milestone's reading.
+    /// </summary>
+    private const float PinnedTurnedLift = 2.1f;
     /// <summary>
     /// Vertical offset of the Cracking label; Yield uses its own literal 1.5.
     /// </summary>
@@ -448,14 +460,13 @@
         {
             if (milestone.Fill is SolidColorPaint fill) fill.Color = MilestoneColor;
         }
-        // Index 6 is the pinned marker: its fill takes the accent color and its ring takes the
-        // halo color.
-        if (ChartSeries[6] is ScatterSeries<MomentCurvatureMarker> pinned
-            && pinned.Fill is SolidColorPaint pinFill
-            && pinned.Stroke is SolidColorPaint pinStroke)
-        {
-            pinFill.Color = PinnedColor;
-            pinStroke.Color = Halo;
+        // Index 6 is the pinned marker: its fill takes the accent color, its ring takes the halo
+        // color, and its reading takes a fresh label paint from the current theme.
+        if (ChartSeries[6] is Milestone pinned)
+        {
+            if (pinned.Fill is SolidColorPaint pinFill) pinFill.Color = PinnedColor;
+            if (pinned.Stroke is SolidColorPaint pinStroke) pinStroke.Color = Halo;
+            pinned.DataLabelsPaint = _chartTheme.CreateReadingLabelPaint();
         }
 
         // ReadingLabelGeometry.Plate is static, so this one assignment recolors the label plate of
@@ -471,7 +482,7 @@
     }
 
     /// <summary>
-    /// A milestone whose reading sits beyond <see cref="LabelTurnsLeftPast"/> of the
+    /// A milestone or pin whose reading sits beyond <see cref="LabelTurnsLeftPast"/> of the
     /// curvature range turns its label back toward the plot; otherwise it keeps its
     /// own side and offset.
     /// </summary>
@@ -479,19 +490,18 @@
     {
         // A null MaxLimit becomes 0, which disables flipping until FitAxesToData has set a range.
         var maxKappa = XAxes[0].MaxLimit ?? 0;
-        foreach (var milestone in ChartSeries.Skip(3).Take(3).OfType<Milestone>())
+        // Skip(3).Take(4) selects indices 3 to 6: the three milestones and the pinned marker.
+        foreach (var milestone in ChartSeries.Skip(3).Take(4).OfType<Milestone>())
         {
             var values = milestone.Values as ObservableCollection<MomentCurvatureMarker>;
-            // An empty milestone reads kappa 0, so it never flips.
+            // An empty series reads kappa 0, so it never flips.
             var kappa = values is { Count: > 0 } ? values[0].Kappa : 0;
             // For example, with maxKappa 0.05 and kappa 0.04, the test 0.04 > 0.03 is true, so the
-            // label moves to Start with offset (-0.12, -0.9); otherwise the stored Side and Offset
-            // return.
+            // label moves to Start with its TurnedOffset, (-0.12, -0.9) for a milestone and
+            // (-0.12, -2.1) for the pin; otherwise the stored Side and Offset return.
             var turning = maxKappa > 0 && kappa > maxKappa * LabelTurnsLeftPast;
             milestone.DataLabelsPosition = turning ? DataLabelsPosition.Start : milestone.Side;
-            milestone.DataLabelsTranslate = turning
-                ? new LvcPoint(-MilestoneClearance, -MilestoneLift)
-                : milestone.Offset;
+            milestone.DataLabelsTranslate = turning ? milestone.TurnedOffset : milestone.Offset;
         }
     }
 
@@ -537,16 +547,35 @@
         $"{name}: {DisplayFormat.AsTableValue(moment_kNm, 1)} kNm";
 
     /// <summary>
-    /// Filled accent marker with a halo ring, drawn at the pinned curvature and moment.
-    /// </summary>
-    private ScatterSeries<MomentCurvatureMarker> CreatePinnedScatter()
-    {
-        return new ScatterSeries<MomentCurvatureMarker>
+    /// Builds the reading text shown beside the pin. Unlike a milestone, a pin has no name that
+    /// tells where it lies on the curve, so its curvature follows the moment.
+    /// </summary>
+    private static string PinReading(MomentCurvatureMarker marker) =>
+        Reading("Pin", marker.M_kNm) + $" at κ = {FormatKappaLabel(marker.Kappa)}";
+
+    /// <summary>
+    /// Filled accent marker with a halo ring, drawn at the pinned curvature and moment, with its
+    /// reading beside it. PlaceMilestones flips the reading together with the milestone labels.
+    /// </summary>
+    private Milestone CreatePinnedScatter()
+    {
+        // Above and to the right of the marker; the Cracking and Yield labels hang below theirs.
+        var offset = new LvcPoint(MilestoneClearance, -MilestoneLift);
+        return new Milestone
         {
             Name = "Pinned",
             GeometrySize = 14,
             Fill = new SolidColorPaint(PinnedColor),
             Stroke = new SolidColorPaint(Halo) { StrokeThickness = 1 },
+            DataLabelsPaint = _chartTheme.CreateReadingLabelPaint(),
+            DataLabelsSize = 12,
+            DataLabelsPadding = ChartSpecPresenter.LabelPadding,
+            Side = DataLabelsPosition.End,
+            Offset = offset,
+            TurnedOffset = new LvcPoint(-MilestoneClearance, -PinnedTurnedLift),
+            DataLabelsPosition = DataLabelsPosition.End,
+            DataLabelsTranslate = offset,
+            DataLabelsFormatter = point => point.Model is { } marker ? PinReading(marker) : string.Empty,
             Mapping = (m, _) => new Coordinate(m.Kappa, m.M_kNm),
             Values = new ObservableCollection<MomentCurvatureMarker>(),
             AnimationsSpeed = TimeSpan.Zero
@@ -639,7 +668,7 @@
         SetMilestone(ChartSeries[5], results,
             ShowUltimate ? results?.UltimatePoint : null, "Ultimate");
         // The pin goes through the four-argument overload, which labels it "Pin" and uses the
-        // signed moment.
+        // signed moment. The reading drawn beside it comes from the series' own formatter.
         SetMarker(ChartSeries[6], results, PinnedState, "Pin");
 
         // Only a new result reframes the ranges — a display toggle or a pin must not
